The dialog helpers in the tests' UI support are easy to misuse without any test noticing. A handler that throws, such as an answer naming a button the dialog lacks, fails inside the dialog's own message loop and leaves the dialog open. Handlers queued for dialogs that never come stay queued and answer the next test's dialogs. Dialogs that are closed unanswered are only recorded. A handler also takes whatever dialog comes next, whatever it says.

Tests should be able to name the dialog they expect. A mishandled dialog should fail the call that caused it. A test should be able to check at its end that every expected dialog came and no other did, so that the next test starts clean.

Today the dialog support is a queue of `Action<Form>` handlers. `OnDialog` and `Answer` fill it, usually from the test's thread. `WatchBoxes` empties it from a 100 ms timer on the thread that runs the forms. When a modal, visible form appears and a handler is waiting, the dialog's text goes into `texts`, the handler is dequeued and called on the box. When no handler is waiting and the box has been open for more than 3000 ms, its text goes into `Unexpected` and the box is closed. That is all the checking there is.

The first gap is failure inside a handler. `Answer` clicks `Buttons(box).First(b => b.Text == button)`. If the button text is wrong, say `Answer("Yes")` against a box with "OK" and "Cancel", `First` throws an InvalidOperationException saying the sequence contains no matching element. That exception leaves `WatchBoxes` from a timer's Tick, inside the modal loop of the very dialog being answered. It never reaches `Run`, which only catches what the action itself throws. It probably lands in WinForms' default thread-exception handling. The handler has already been dequeued, so the box stays up until the 3000 ms rule closes it as unexpected. The test then sees at best an entry in `Unexpected` that it may never read, and the message says nothing about which button was missing.

The second gap is leftover handlers. `handlers` is static. Tests run one after another because parallelisation is off for the assembly. So a handler queued by a test whose dialog never appeared is still waiting when the next test opens its first dialog, and it answers that dialog. Nothing resets the queue, and nothing tells the first test it expected a dialog that never came.

The third gap is that a handler does not say which dialog it is for. The dialog text is already read from `msgbox_text` or `box.Text`, but only to record it. If the program shows a confirmation the test did not anticipate before the one it did, the test's answer goes to the wrong box.

The last gap is the threads. `OnDialog` and `Answered` touch `handlers` and `texts` from the test's thread while `WatchBoxes` touches them on the UI thread, with no lock. A `Queue` and a `List` give no guarantee under that.

I want handler failures turned into test failures at the point that caused them. Handlers should be able to carry the text their dialog must contain. A test should be able to close its dialog expectations at the end with one call that reports what went wrong and clears the shared state. Tests must call that method, so its name matters: `Verify`. The existing `OnDialog(Action<Form>)` and `Answer(string)` keep working unchanged as the no-expectation forms. New overloads `OnDialog(string text, Action<Form>)` and `Answer(string button, string expecting)` add the expectation, and a null text means "any dialog", as today.

Each queued item becomes a small private `Expected` class holding the expected text and the handler. All access to `handlers`, `texts`, `Unexpected` and a new `failures` list goes through one `gate` lock. In `WatchBoxes` I decide under the lock what to do: dequeue and record, record as unexpected, or return if the box is too young to close. The handler is then called outside the lock. This matters because a handler that clicks a button can trigger another modal dialog synchronously. The timer then ticks again inside that nested loop, and `WatchBoxes` must be able to run while the outer handler is still on the stack. Holding a lock across the call would be re-entrant on the same thread and so not deadlock, but it would tie the queue's consistency to whatever the handler does.

When the dequeued item has a text and the dialog's text is null or does not contain it, the handler is not called. A failure is recorded naming both texts, and the box is closed so that the action waiting on `ShowDialog` can go on. When the handler throws, the exception is wrapped with the dialog's text and recorded, and the box is closed if it is still up and not disposed. Closing matters. Leaving the box up would hold the test until the 3000 ms fallback, and it would then show up a second time as unexpected.

I also want the wrong-button case to explain itself, so `Answer` looks up the button with `FirstOrDefault`. When the button is missing it throws a message that lists the buttons the dialog does have. For the example above that reads: The dialog has no button "Yes", only "OK", "Cancel". Wrapped by `WatchBoxes`, it becomes: Handling the dialog "..." failed: followed by that message.

How failures surface: `Run` already waits on `Invoke` for the action, and any modal dialog the action shows is handled within that wait. So after the invoke returns, `Run` takes all recorded failures. If there is one and the action succeeded, it is thrown as is. If there are several, or the action also threw, everything goes into an AggregateException, with the dialog failures first, because an action that throws after its dialog was closed unanswered is usually the consequence, not the cause. With no failures, `Run` behaves exactly as before and rethrows the action's error through `ExceptionDispatchInfo`. `Run<T>` goes through `Run`, so it inherits this.

I considered making `Run` also fail on handlers still queued when it returns. A test may queue a handler in one `Run` for a dialog that appears in a later one, so that check belongs at the end of the test, not at the end of a call. That is `Verify`. It collects a line for every handler still queued, naming the expected text if there is one. It adds a line for every text in `Unexpected` and the message of every failure not yet taken by a `Run`, for example one from a dialog shown while the test only pumped. It then clears `handlers`, `Unexpected`, `texts` and `failures` whether or not anything was wrong, so the next test never inherits a handler. If anything was listed, it throws an InvalidOperationException whose message joins the lines, with the first failure as its inner exception.

Edge cases. A null dialog text with an expectation counts as a mismatch rather than crashing on `Contains`. A handler that neither throws nor closes the box leaves it up, as today, and the 3000 ms rule then closes it as unexpected. `Verify` reports that. `Unexpected` stays a public list with the same meaning, and only `Verify` clears it, so a test that reads it directly still sees what it saw. Its comment should mention that `Verify` reports those entries. `Answered` keeps returning and clearing the recorded texts, now under the lock.

Tests of the helpers should pin down several things. An `Answer` with an absent button makes the surrounding `Run` throw with the button list in the message, and the dialog is closed. An expectation whose text the dialog lacks fails the `Run` without answering. An expected dialog that never comes makes `Verify` throw and leaves the queue empty for the next test. A test whose dialogs all match passes `Verify` without complaint.

@@ -54,6 +54,12 @@
                 try { action(); }
                 catch (Exception ex) { error = ex; }
             }));
+            var failed = TakeFailures();
+            if (failed.Count > 0)
+            {
+                if (error != null) failed.Add(error);
+                throw failed.Count == 1 ? failed[0] : new AggregateException("A dialog was not handled as the test expected.", failed);
+            }
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
 
@@ -94,32 +100,67 @@
             control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { e });
         }
 
-        static readonly Queue<Action<Form>> handlers = new Queue<Action<Form>>();
+        static readonly object gate = new object();
+        static readonly Queue<Expected> handlers = new Queue<Expected>();
         static readonly List<string> texts = new List<string>();
+        static readonly List<Exception> failures = new List<Exception>();
+
+        /// <summary>A dialog that a test waits for: what its text must hold, if anything, and what to do with it.</summary>
+        class Expected
+        {
+            public string Text;
+            public Action<Form> Handler;
+        }
+
         static Form lastBox;
         static Stopwatch boxOpen = new Stopwatch();
 
-        /// <summary>Message boxes and dialogs that no test answered: closed after a while so that no test hangs.</summary>
+        /// <summary>Message boxes and dialogs that no test answered: closed after a while so that no test hangs, and reported by Verify.</summary>
         public static readonly List<string> Unexpected = new List<string>();
 
         /// <summary>Handles the next modal dialog, from a timer of the loop that the dialog runs.</summary>
         public static void OnDialog(Action<Form> handler)
         {
-            handlers.Enqueue(handler);
+            OnDialog(null, handler);
+        }
+
+        /// <summary>
+        /// Handles the next modal dialog, which must show the text (unless it is null); a dialog without it,
+        /// or a handler that throws, closes the dialog and fails the Run that showed it.
+        /// </summary>
+        public static void OnDialog(string text, Action<Form> handler)
+        {
+            lock (gate) handlers.Enqueue(new Expected { Text = text, Handler = handler });
         }
 
         /// <summary>Answers the next message box or dialog with the button of that text.</summary>
         public static void Answer(string button)
         {
-            OnDialog(box => Click(Buttons(box).First(b => b.Text == button)));
+            Answer(button, null);
+        }
+
+        /// <summary>Answers the next message box or dialog, which must show the expected text, with the button of that text.</summary>
+        public static void Answer(string button, string expecting)
+        {
+            OnDialog(expecting, box =>
+            {
+                var found = Buttons(box).FirstOrDefault(b => b.Text == button);
+                if (found == null)
+                    throw new InvalidOperationException("The dialog has no button \"" + button + "\", only " +
+                        string.Join(", ", Buttons(box).Select(b => "\"" + b.Text + "\"")) + ".");
+                Click(found);
+            });
         }
 
         /// <summary>The texts of the dialogs handled since the last call.</summary>
         public static List<string> Answered()
         {
-            var answered = new List<string>(texts);
-            texts.Clear();
-            return answered;
+            lock (gate)
+            {
+                var answered = new List<string>(texts);
+                texts.Clear();
+                return answered;
+            }
         }
 
         static IEnumerable<Button> Buttons(Control control)
@@ -138,16 +179,74 @@
             if (box != lastBox) { lastBox = box; boxOpen.Restart(); }
             var field = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
             string text = field != null ? (string)field.GetValue(box) : box.Text;
-            if (handlers.Count > 0)
-            {
-                texts.Add(text);
-                handlers.Dequeue()(box);
-            }
-            else if (boxOpen.ElapsedMilliseconds > 3000)
-            {
-                Unexpected.Add(text);
+            Expected next = null;
+            lock (gate)
+            {
+                if (handlers.Count > 0)
+                {
+                    texts.Add(text);
+                    next = handlers.Dequeue();
+                }
+                else if (boxOpen.ElapsedMilliseconds > 3000)
+                    Unexpected.Add(text);
+                else
+                    return;
+            }
+            if (next == null)
+            {
                 box.Close();
-            }
+                return;
+            }
+            if (next.Text != null && (text == null || !text.Contains(next.Text)))
+            {
+                Fail(new InvalidOperationException("The dialog \"" + text + "\" came where one with \"" + next.Text + "\" was expected."));
+                box.Close();
+                return;
+            }
+            try { next.Handler(box); }
+            catch (Exception ex)
+            {
+                Fail(new InvalidOperationException("Handling the dialog \"" + text + "\" failed: " + ex.Message, ex));
+                if (!box.IsDisposed && box.Visible) box.Close();
+            }
+        }
+
+        static void Fail(Exception failure)
+        {
+            lock (gate) failures.Add(failure);
+        }
+
+        static List<Exception> TakeFailures()
+        {
+            lock (gate)
+            {
+                var taken = new List<Exception>(failures);
+                failures.Clear();
+                return taken;
+            }
+        }
+
+        /// <summary>
+        /// Fails the test unless every dialog it expected came and was handled, and no other dialog came;
+        /// either way forgets them all, so that the next test starts with none waiting.
+        /// </summary>
+        public static void Verify()
+        {
+            var problems = new List<string>();
+            lock (gate)
+            {
+                foreach (var left in handlers)
+                    problems.Add(left.Text != null ? "No dialog with \"" + left.Text + "\" came." : "An expected dialog did not come.");
+                foreach (var text in Unexpected)
+                    problems.Add("The dialog \"" + text + "\" came unexpected and was closed.");
+                handlers.Clear();
+                Unexpected.Clear();
+                texts.Clear();
+            }
+            var failed = TakeFailures();
+            problems.AddRange(failed.Select(f => f.Message));
+            if (problems.Count > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, problems), failed.FirstOrDefault());
         }
 
         /// <summary>What a list box shows.</summary>
